An organization's link to its record in the external accounting system is too easy to break by accident. Updating an organization from a template that carries no external id silently unbinds it. A template with a different external id silently moves it to another external record. A blank or space-padded id is stored as if it were real. Domain code also has no explicit way to bind or unbind an organization, and no way to ask whether it is bound at all. The binding should have clear rules: blank means unbound, a bound organization cannot quietly switch to another record, and a template without an id leaves the binding alone.

Today the organization treats its external id as a plain string. The constructor stores whatever it is given, the public `ExternalId` setter stores whatever it is given, and `Update` copies `organizationTemplate.externalId` over the current value whenever the template is a different object. Nothing separates "this organization is linked to record X in the accounting system" from "some string happens to sit in this field". So the three ways the field can change all behave like raw assignment, and none of them knows anything about binding.

The most damaging case is `Update`. Take an organization with external id "cafe-1" and a template with the same name but a null external id. Today the copy makes the organization's external id null, so the organization loses its link just because the template came from a source that does not know about the external system. With a template whose external id is "cafe-2", the organization is silently re-pointed at another external record. Worse, `base.Update(template)` has already run by the time the Organization-specific fields are copied, so any check I put at the point of copying would come after the base part has already been changed.

Blank values are the second gap. `new Organization("Кафе", "  ")` keeps "  " as the external id. Any later comparison treats that as a real identifier. Some callers already pass null when an organization has no external record, as partners and freshly made organizations do. So "not bound" already exists as a concept; it just is not applied consistently.

The rules I want are few. A blank id, meaning null, empty or only whitespace, means not bound. Real ids are stored trimmed. An organization that is bound cannot be moved to a different id implicitly. An explicit unbind and then bind is the way to move it. A template without an id keeps the current binding instead of erasing it.

I put these rules into one private static helper, `NormalizeExternalId`, which trims and turns blank into null. Every rule is then expressed in terms of normalized values. I write the blank check with `Trim().Length` rather than a newer string helper, so it does not depend on the framework version. A second private method, `EnsureCanRebind`, throws `InvalidOperationException` when the current normalized id and a candidate normalized id are both present and differ. I use the standard exception rather than a domain exception type, because this file does not construct any domain exception today and I would have to guess its constructor. The message names the organization, the current id and the rejected one, in Russian like the other domain messages.

I leave the `ExternalId` setter as a raw assignment, and that choice matters. The class is built for an ORM: its properties are virtual and it has a parameterless constructor. The setter is probably what the mapping uses when an entity is loaded. If the setter normalized or threw, a stored "" would become null on load and could be flushed back as a change. An old row could even fail to load. So the setter's comment now says it stores the value as is, and it points domain code to `BindToExternal` and `UnbindFromExternal`. Those are the names users are meant to call.

`BindToExternal` rejects a blank argument with `ArgumentException`. If the normalized argument already equals the current normalized id, it does nothing. Otherwise it runs `EnsureCanRebind`, logs through the existing `log.DebugFormat`, and stores the trimmed value. `UnbindFromExternal` sets the field to null and logs, unless it is already null. A read-only virtual `IsBoundExternally` property answers whether the normalized id is non-null. It is virtual so that proxies keep working, and it has no setter, so it is presumably not mapped. The constructor normalizes its argument, which is safe because a brand-new object has no stored form to disturb.

In `Update`, the check has to happen before `base.Update`, so that a rejected template leaves the whole object untouched. I do that with a plain `template as Organization` at the top. When the cast succeeds and the template is not this same object, I call `EnsureCanRebind` with the template's normalized id. After that the existing flow stays in its present order: `base.Update`, then `ValidateClass<Organization>`, then the `ReferenceEquals` guard, then copying the name. A template that is not an Organization still reaches `base.Update` and `ValidateClass` exactly as today, so whatever error it gets today it still gets. The copy of the external id changes: only a non-null normalized template id is written, and a null one keeps the current binding.

I also considered reordering `Update` so that `ValidateClass` runs before `base.Update`. That would move the failure point for foreign template types, and the existing comment documents the current order deliberately, so I leave it. I also considered changing `ToString` so that unbound organizations render without the empty "()". The comment says log messages rely on that format, and the binding rules do not need it, so it stays.

Now the examples under the new lines. For an organization bound to "cafe-1", a template with a null id now leaves "cafe-1" in place while the name is still copied. A template with "cafe-2" now throws `InvalidOperationException` before `base.Update` runs, so neither the base part nor the name changes. A template with " cafe-1 " passes the check and stores "cafe-1". For an unbound organization, a template with "cafe-2" binds it, as before. `new Organization("Кафе", "  ")` now has a null `ExternalId` and `IsBoundExternally` false, where before it had "  ".

Existing callers keep working. The sample program and the test builder construct organizations with ids like "cafe-" or "org-" plus a suffix, which are unchanged by trimming. Tests that pass null still get null. The merge test builds a renamed copy that carries the same id as the saved organization, so if a merge runs `Update`, the rebind check passes and the id stays the same. `AddAccount` is untouched, and `DisplayableName`, equality and hashing are unaffected.

Tests should pin down several cases. The constructor should normalize blank and padded ids. `Update` with a null-id template should keep the binding. `Update` with a different id should throw and leave the name and the base fields as they were. Updating from the object itself should still be a no-op. `BindToExternal` should be idempotent for the same id, even if padded. It should throw for a blank id, and throw for a different id while bound. After `UnbindFromExternal`, binding to a new id should succeed and `IsBoundExternally` should follow each step.

@@ -12,7 +12,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Organization));
 
         /// <summary>
-        /// ID организаци во внешней системе учета
+        /// ID организаци во внешней системе учета. Пустое значение (null или одни пробелы)
+        /// означает, что организация не привязана к внешней системе.
         /// </summary>
         private string externalId;
 
@@ -37,7 +38,8 @@
             : this()
         {
             this.name = name;
-            this.externalId = externalId;
+            // A blank id means that the organization is not bound to the external system.
+            this.externalId = NormalizeExternalId(externalId);
         }
 
         /// <summary>
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// ID организаци во внешней системе учета
+        /// ID организаци во внешней системе учета.
+        /// The setter stores the value as is, because it is also used when the object is loaded;
+        /// domain code binds and unbinds through BindToExternal and UnbindFromExternal.
         /// </summary>
         public virtual string ExternalId
         {
@@ -58,9 +62,54 @@
             set { externalId = value; }
         }
 
+        /// <summary>
+        /// Привязана ли организация к записи во внешней системе учета
+        /// </summary>
+        public virtual bool IsBoundExternally
+        {
+            get { return NormalizeExternalId(externalId) != null; }
+        }
+
         public override string DisplayableName
         {
             get { return Name; }
+        }
+
+        /// <summary>
+        /// Привязывает организацию к записи во внешней системе учета. Организацию, уже
+        /// привязанную к другой записи, нужно сначала отвязать.
+        /// </summary>
+        /// <param name="newExternalId">id организаци во внешней системе учета</param>
+        public virtual void BindToExternal(string newExternalId)
+        {
+            var normalized = NormalizeExternalId(newExternalId);
+            if (normalized == null)
+            {
+                throw new ArgumentException("External id must not be blank.", "newExternalId");
+            }
+
+            if (normalized == NormalizeExternalId(externalId))
+            {
+                return;
+            }
+
+            EnsureCanRebind(normalized);
+            log.DebugFormat("Binding '{0}' to external id '{1}'.", this, normalized);
+            externalId = normalized;
+        }
+
+        /// <summary>
+        /// Отвязывает организацию от внешней системы учета.
+        /// </summary>
+        public virtual void UnbindFromExternal()
+        {
+            if (externalId == null)
+            {
+                return;
+            }
+
+            log.DebugFormat("Unbinding '{0}' from the external system.", this);
+            externalId = null;
         }
 
 
@@ -111,6 +160,14 @@
 
         public override void Update(IUpdatable template)
         {
+            // The binding is checked before anything is copied, so a template with another
+            // external id leaves this organization untouched.
+            var candidate = template as Organization;
+            if (candidate != null && !ReferenceEquals(this, candidate))
+            {
+                EnsureCanRebind(NormalizeExternalId(candidate.externalId));
+            }
+
             // The base part is updated first. ValidateClass then requires the template to be an
             // Organization.
             base.Update(template);
@@ -120,8 +177,41 @@
             if (!ReferenceEquals(this, organizationTemplate))
             {
                 name = organizationTemplate.name;
-                externalId = organizationTemplate.externalId;
-            }
+                // A template without an external id keeps the present binding.
+                var templateExternalId = NormalizeExternalId(organizationTemplate.externalId);
+                if (templateExternalId != null)
+                {
+                    externalId = templateExternalId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Не дает молча перепривязать организацию к другой записи внешней системы.
+        /// </summary>
+        private void EnsureCanRebind(string candidateExternalId)
+        {
+            var current = NormalizeExternalId(externalId);
+            if (current != null && candidateExternalId != null && current != candidateExternalId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Организация '{0}' уже привязана к внешней записи '{1}', привязка к '{2}' невозможна.",
+                    name, current, candidateExternalId));
+            }
+        }
+
+        /// <summary>
+        /// Обрезает пробелы в id внешней системы; пустое значение заменяет на null.
+        /// </summary>
+        private static string NormalizeExternalId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
